When a connection goes through a proxy, the handshake always passes the server's host name exactly as it was given, so the proxy has to look it up. Some proxies cannot resolve names, or sit where the name does not resolve, and the connection then fails even though this machine knows the address. Whoever builds the proxied connect command by host name, with or without a port, should be able to ask for the name to be resolved on this side, with the proxy receiving an IP address, IPv4 where there is one. Copies must keep the choice. Anyone who does not ask must see no difference.

The handshake call in StartConversation hands the proxy this.HostName and this.Port. Whatever text the command was built with is what the proxy is told to connect to. If that text is a name, the lookup happens on the proxy's side of the network, and nothing in the command lets a caller say otherwise.

That is a reasonable default, since the proxy often has the better view of the outside. It is wrong when the proxy only accepts addresses, or when the name is known only to this machine, through a hosts entry or an internal DNS server. The only way round it today is for the caller to resolve the name first and build the command from the resulting address, as a server endpoint or as host text, and then the command no longer carries the name the user typed. I want the command to keep its HostName and only change what goes into the handshake.

The choice has to be made per command, so the question is how a caller expresses it. A settable property is the obvious candidate, but the callers I know of pick between ConnectFtpCommand and ConnectProxyFtpCommand in a conditional expression, where the result has the base type, so setting a property of the derived class afterwards would need a cast. A constructor argument fits that expression directly. I therefore add two overloads that take a trailing resolveHostLocally, one with a port and one without, and each chains to the existing constructor with the same leading arguments. That way the argument handling stays in one place, and the existing signatures stay exactly as they are.

The constructor taking an IPEndPoint gets no such overload. The server is already an address there, so the option would have nothing to do. Overload resolution stays clean too: the four-argument forms differ in their third and fourth parameter types, int and ProxyClient against ProxyClient and bool, so no call can match both.

The lookup goes into a small private method, GetTargetHost, which returns HostName untouched when the option is off. When it is on, it calls Dns.GetHostAddresses and returns the first IPv4 address as text, falling back to the first address of any family. I prefer IPv4 because a proxy that cannot take a name is likely to be an older or simpler one, and those often cannot take an IPv6 target either. If only IPv6 addresses exist, sending one is still better than refusing outright, since the proxy may well cope.

Take localhost on a machine where it resolves to ::1 and 127.0.0.1, in that order. Under the present lines the proxy receives "localhost" and looks it up for itself. With the option on it receives "127.0.0.1", because the IPv6 entry is passed over; with the option off it still receives "localhost". If the command is built with "127.0.0.1" as its host name, the proxy gets "127.0.0.1" today and gets the same with the option on or off, since GetHostAddresses returns a literal address without asking DNS.

Failure needs some thought. GetHostAddresses throws a SocketException for an unknown name, and for an empty result I throw one with SocketError.HostNotFound, so both cases look alike. I make the lookup in StartConversation just before the handshake, not earlier when the proxy's own address is determined, because it needs no extra state and a failure there should be treated like a failed handshake. The method's existing error handling probably already turns socket errors into the usual asynchronous result; that is worth confirming. The cost is that the socket to the proxy is already open when an unknown name is discovered. The assignment to commandChannel.Proxy still comes after the handshake, so a failed lookup never leaves the channel holding the proxy.

The lookup is also synchronous. It can hold up the thread running the conversation for as long as DNS takes, but only for callers who asked for it, and the handshake itself is a plain call that returns its leftover bytes, so the conversation already waits at this point.

The copy constructor takes m_proxy from its template and must take the new flag as well. Without that, a copied command would quietly go back to sending the name, which would be hard to trace. The header comment says the handshake names the real host, so it needs a sentence saying when that is an address instead.

Tests should use a stub proxy that records the host it is given. They should pin down that the existing constructors pass the name unchanged, that both new overloads pass an IPv4 address for localhost, that a literal address goes through unchanged, and that a command returned by GetCopy behaves like its source. One more case should check that an unresolvable name with the option on fails before the stub's handshake is called.

@@ -3,7 +3,9 @@
  * GetRemoteAddress is overridden so the socket opens to the proxy's own address, and
  * StartConversation first runs the proxy handshake naming the real host and port, then lets the
  * base class read the FTP greeting starting from whatever bytes the handshake returned. The proxy
- * object comes from the caller and copies hold the same reference.
+ * object comes from the caller and copies hold the same reference. The host is named as the caller
+ * gave it, unless the caller asked for it to be resolved on this side; the proxy is then given an
+ * IP address, and HostName itself does not change.
  */
 using System;
 using System.Net;
@@ -15,6 +17,9 @@
   {
     //*******************************************************************
     private ProxyClient m_proxy;
+
+    // When true, the proxy is given an IP address instead of the host name.
+    private bool m_resolveHostLocally; // = false
 
     //*******************************************************************
     public ConnectProxyFtpCommand(IPEndPoint localAddress, string hostName, int port, ProxyClient proxy) :
@@ -37,6 +42,21 @@
     }
 
     //*******************************************************************
+    public ConnectProxyFtpCommand(IPEndPoint localAddress, string hostName, int port, ProxyClient proxy, bool resolveHostLocally) :
+      this(localAddress, hostName, port, proxy)
+    {
+      m_resolveHostLocally = resolveHostLocally;
+    }
+
+    //*******************************************************************
+    public ConnectProxyFtpCommand(IPEndPoint localAddress, string hostName, ProxyClient proxy, bool resolveHostLocally) :
+      this(localAddress, hostName, proxy)
+    {
+      m_resolveHostLocally = resolveHostLocally;
+    }
+
+    //*******************************************************************
+    // The server is already an address here, so there is no name to resolve.
     public ConnectProxyFtpCommand(IPEndPoint localAddress, IPEndPoint serverAddress, ProxyClient proxy) :
       base(localAddress, serverAddress)
     {
@@ -51,6 +71,7 @@
       base(template)
     {
       m_proxy = template.m_proxy;
+      m_resolveHostLocally = template.m_resolveHostLocally;
     }
 
     //*******************************************************************
@@ -70,6 +91,29 @@
     }
 
     //*******************************************************************
+    private string GetTargetHost() // Throws a SocketException ***********
+    {
+      if (!m_resolveHostLocally)
+        return this.HostName;
+
+      // A host given as IP text comes back as that address, without a DNS query.
+      IPAddress[] addresses = Dns.GetHostAddresses(this.HostName);
+
+      if (addresses.Length == 0)
+        throw new SocketException((int)SocketError.HostNotFound);
+
+      // A proxy that cannot take a name often cannot take an IPv6 address either, so IPv4 is
+      // preferred whatever the order of the answers.
+      foreach (IPAddress address in addresses)
+      {
+        if (address.AddressFamily == AddressFamily.InterNetwork)
+          return address.ToString();
+      }
+
+      return addresses[0].ToString();
+    }
+
+    //*******************************************************************
     protected override void StartConversation(byte[] remainingBuffer)
     {
       FtpCommandAsyncResult ftpAsyncResult = this.AsyncResult;
@@ -81,10 +125,13 @@
         FtpCommandChannel commandChannel = this.CommandChannel;
 
         commandChannel.Engine.Tracing.WriteLine("Processing proxy handshake ...");
+        // May throw a SocketException when the host is resolved on this side.
+        string targetHost = this.GetTargetHost();
+
         // May throw a FtpException ****************
         remainingBuffer = m_proxy.Handshake(commandChannel,
           commandChannel.CommandChannelStream,
-          this.HostName,
+          targetHost,
           this.Port);
         // The channel is given the proxy only after the handshake has succeeded.
         commandChannel.Proxy = m_proxy;
